Starting a wireless discovery while no programmer is connected currently ends as a fault. The state reads signal strength defaults from the programmer connection before it checks that there is one, so an ordinary situation becomes a null reference and a logged warning with an exception. A connected programmer that has no BLE support ends the same way.

In both situations the state should simply finish without a scan, with no next state and no warning. Scans with a usable programmer must run with the same settings as today, and real faults must still be logged, so that warnings keep their meaning.

The check that should protect this scan already exists; it just comes too late. `CanProceedWithDiscovery` asks whether the communications manager allows discovery and whether the programmer model has a connection, and the comment above the `if` says the scan starts only when both hold. But `discoverySettings` is built before that `if`, and building it goes through `StateMachine.ProgrammerModel.ProgrammerConnection`, casts the result with `as IBleProgrammerConnection`, and immediately reads `DefaultBleDeviceDiscoverySettings.SignalStrengthFilteringThreshold` from it.

Take the case where `ProgrammerModel` is null. `CanProceedWithDiscovery` is written for that: `ProgrammerModel?.HasProgrammerConnection ?? false` gives false. Execution never gets that far, because the settings expression dereferences the null model first and throws a `NullReferenceException`. The outer handler catches it and calls `Log.Warn` with the exception. The method still finishes with null, so the caller gets the right result, but the log records a fault where the code clearly means to skip the scan. The same happens when the model exists and its `ProgrammerConnection` is null.

The second case is a model whose `HasProgrammerConnection` is true while the connection does not implement `IBleProgrammerConnection`. The `as` cast yields null and the member access on it throws. Moving the settings below the existing check would not help here, since that check passes: it only knows that something is connected, not that it can do BLE discovery. So the order of the steps is one half of the cause, and the other half is that the check asks a weaker question than the code after it needs answered.

I therefore want one step that answers the full question and hands back the connection it approved. `TryGetDiscoveryConnection` takes over from the `CanProceedWithDiscovery` property: it asks the manager first, then the model, then does the cast, and returns true only if the result is not null. The settings are built inside the `if`, from that same connection object. The property is private, so replacing it is a matter for this class alone. The state machine that owns this state constructs it with itself, an advertisement reporter and the cache reset event, and that constructor call is not touched.

A smaller alternative is to put `?.` after the cast and fall back to some default threshold. I reject that, because it would invent a filter value and, for a programmer without BLE support, would let the call to `DiscoverBleDevicesAsync` go ahead with a connection that probably cannot serve it. Catching the null reference separately would silence the warning, but it would also hide genuine null faults from deeper in the scan. Checking first keeps the outer handler honest.

The settings themselves must come out identical. I move their construction into `CreateDiscoverySettings`, which keeps every constructor argument in its place: the timeout, the flags, the threshold from the connection, the company id, the identifier filter option and the trailing nulls. The company id is still set only for a targeted search and is null for an open one. The timeout is still worked out by the caller, because the discovery call needs it as well, so I pass it in rather than compute it twice.

With the new order, a null `ProgrammerModel` makes `TryGetDiscoveryConnection` return false at its second check; no settings are built, the loop is skipped and the method falls through to its null result without a warning. A connected programmer without BLE support gets past both earlier checks, fails the cast and ends the same quiet way. With a BLE capable connection and discovery allowed, the method returns that connection and the scan receives the same arguments as before. When the manager refuses discovery while a good connection exists, nothing is scanned either before or after; the only difference is that the settings are no longer built for nothing.

One window stays open. The connection can drop after it has been approved, while the settings are read or the scan is running. That may still throw and still reach the warning, and I think that is right, because losing a programmer in mid-scan is a real fault, unlike never having had one. The cancellation check stays in the same condition, after the connection check, so a token cancelled by then still prevents the scan.

Two comments need care. The handler's comment should say that starting without a usable connection is dealt with earlier, so nobody later reads that warning as the expected path. The documentation of `EnterAsync` should say that null also covers the case where no scan could be started.

Tests should pin four cases: no programmer model, a model without a connection, a connected programmer without the BLE interface, and a BLE capable one. The first three should return null, never call `DiscoverBleDevicesAsync` and log no warning. The last should check the settings passed on, with the threshold taken from the connection and the company id present only for a targeted search. A further case, where the discovery call itself throws, should confirm that the warning is still written.

@@ -53,6 +53,10 @@
         /// <param name="cancellationToken">Token for stopping this state.</param>
         /// <exception cref="OperationCanceledException">If cancelled.</exception>
         /// <returns>The next state, or null.</returns>
+        /// <remarks>
+        /// When discovery is not allowed, or no BLE capable programmer is connected, no scan is
+        /// started and the result is null. That is a normal outcome and is not logged as a fault.
+        /// </remarks>
         public override async Task<IDiscoveryState> EnterAsync(CancellationToken cancellationToken)
         {
             // Discovery waits until both sides allow it. The left side is awaited first, then the
@@ -73,20 +77,13 @@
 
                 try
                 {
-                    // Only a targeted search filters adverts by company id; an open search takes
-                    // every company.
-                    ushort? companyId = StateMachine.IsTargeted ? WirelessProgrammerModel.ZenrovioAdvertisingDataCompanyId : (ushort?)null;
-                    var discoverySettings = new BleDeviceDiscoverySettings(
-                        timeout, true, false,
-                        (StateMachine.ProgrammerModel.ProgrammerConnection as IBleProgrammerConnection).DefaultBleDeviceDiscoverySettings.SignalStrengthFilteringThreshold,
-                        companyId, true, (BleIdentifierFilterOption)6, false,
-                        null, null, null, null);
-
-
-                    // The scan starts only when the manager allows discovery and a programmer
-                    // connection exists.
-                    if (CanProceedWithDiscovery && !cancellationToken.IsCancellationRequested)
+                    // The scan starts only when the manager allows discovery and a BLE capable
+                    // programmer is connected. This is settled before any setting is read from the
+                    // connection.
+                    if (TryGetDiscoveryConnection(out var bleConnection) && !cancellationToken.IsCancellationRequested)
                     {
+                        var discoverySettings = CreateDiscoverySettings(bleConnection, timeout);
+
                         await foreach (var data in StateMachine.ProgrammerModel
                             .DiscoverBleDevicesAsync(discoverySettings, timeout, StateMachine.SessionId, cancellationToken, _advertisementReporter, _resetDiscoveryCacheEvent)
                             .ConfigureAwait(false))
@@ -168,6 +165,7 @@
 
             catch (Exception ex)
             {
+                // Starting without a usable programmer connection is handled above and is no fault.
                 // Any other fault ends the state with a warning; the machine then sees a null next
                 // state and completes as usual.
                 Log.Warn("Exception in NGBleCollectDiscoveryResultsState", ex);
@@ -190,10 +188,44 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether discovery should proceed and a programmer is connected.
-        /// </summary>
-        private bool CanProceedWithDiscovery => (StateMachine.CommunicationsManager?.ShouldProceedWithDiscovery ?? false) &&
-                                                (StateMachine.ProgrammerModel?.HasProgrammerConnection ?? false);
+        /// Finds the programmer connection to use for discovery, if discovery should proceed.
+        /// </summary>
+        /// <param name="connection">The BLE capable connection, or null when no scan can start.</param>
+        /// <returns><b>True</b> when discovery is allowed and a BLE capable programmer is connected else false.</returns>
+        private bool TryGetDiscoveryConnection(out IBleProgrammerConnection connection)
+        {
+            connection = null;
+
+            if (!(StateMachine.CommunicationsManager?.ShouldProceedWithDiscovery ?? false))
+                return false;
+
+            var programmerModel = StateMachine.ProgrammerModel;
+            if (!(programmerModel?.HasProgrammerConnection ?? false))
+                return false;
+
+            // HasProgrammerConnection only tells that some programmer is connected. One without
+            // BLE support cannot serve this scan.
+            connection = programmerModel.ProgrammerConnection as IBleProgrammerConnection;
+            return connection != null;
+        }
+
+        /// <summary>
+        /// Creates the driver settings for one discovery run.
+        /// </summary>
+        /// <param name="connection">The connection that supplies the signal strength threshold.</param>
+        /// <param name="timeout">The duration of the scan.</param>
+        /// <returns>The discovery settings.</returns>
+        private BleDeviceDiscoverySettings CreateDiscoverySettings(IBleProgrammerConnection connection, TimeSpan timeout)
+        {
+            // Only a targeted search filters adverts by company id; an open search takes
+            // every company.
+            ushort? companyId = StateMachine.IsTargeted ? WirelessProgrammerModel.ZenrovioAdvertisingDataCompanyId : (ushort?)null;
+            return new BleDeviceDiscoverySettings(
+                timeout, true, false,
+                connection.DefaultBleDeviceDiscoverySettings.SignalStrengthFilteringThreshold,
+                companyId, true, (BleIdentifierFilterOption)6, false,
+                null, null, null, null);
+        }
 
     }
 }
